Several service ids go by more than one name for the same value, so a logged id may show a name the calling code never used, and an unknown id shows only a bare number. Provide a stable, unambiguous log text for any service id, leaving existing ids untouched.

LarsServiceId has members that only give another name to an existing one, such as PasswordResetAdmin = ClearPasswordAndId. At run time the two are the same value, and the framework makes no promise about which name ToString picks when names share a value. A trace of PasswordResetAdmin may therefore read ClearPasswordAndId, or the reverse, and whoever reads it looks for the wrong call. The device history module assigns ReadAdjustTogetherCombinedHistory to a service id, which is probably affected in the same way.

Removing or renumbering the shared names is no answer, because callers compile against them and the numbers may be relied on elsewhere. An enum cannot override ToString either, so I put an extension method, ToDiagnosticText, beside it in the same namespace. It reports every name that carries the value, plus the number. Choosing one preferred name would need a hand-kept table that goes stale as soon as someone adds a member; reading the names from the enum itself avoids that. A remark on the enum points people who write logs to the method.

For PasswordResetAdmin, ToString yields one of the two names today. The new text is ClearPasswordAndId/PasswordResetAdmin followed by the number in parentheses, and passing ClearPasswordAndId gives exactly the same text. For an undefined value such as (LarsServiceId)(-1), ToString gives just -1, while the new text is "undefined (-1)", which says outright that the id is not known. I sort the names ordinally because the order of names with equal values is not something to lean on, and a log text should be searchable.

The method walks and parses all names on each call, which is acceptable for occasional log lines but not meant for a tight loop. ToString keeps its behaviour, and existing log statements gain nothing until they call the new method. A test should pin that both names of a shared value give identical text containing both, that a value with a single name shows just that name and its number, and that an undefined number is marked as such.

@@ -5,6 +5,9 @@
     /// <summary>
     /// Enum of Lars ids for service activities
     /// </summary>
+    /// <remarks>
+    /// Some names share one value, so ToString may return any of them. Use ToDiagnosticText for logs.
+    /// </remarks>
     public enum LarsServiceId
     {
         /// <summary>
@@ -675,4 +678,23 @@
         PasswordResetBridge = ClearBridgePassword,
         PasswordResetAdmin = ClearPasswordAndId,
     }
+
+    /// <summary>
+    /// Diagnostic output for Lars service ids
+    /// </summary>
+    public static class LarsServiceIdDiagnostics
+    {
+        /// <summary>
+        /// Returns all names sharing the value of the id, in ordinal order, followed by its number
+        /// </summary>
+        public static string ToDiagnosticText(this LarsServiceId serviceId)
+        {
+            string[] names = Array.FindAll(
+                Enum.GetNames(typeof(LarsServiceId)),
+                name => (LarsServiceId)Enum.Parse(typeof(LarsServiceId), name) == serviceId);
+            Array.Sort(names, StringComparer.Ordinal);
+            string text = names.Length == 0 ? "undefined" : string.Join("/", names);
+            return text + " (" + serviceId.ToString("D") + ")";
+        }
+    }
 }
